If someone alters the password fields while a password change is still being saved, the value sent or stored can differ from the one that passed the checks, leaving stored credentials the server doesn't know. A save should use the values present when it started, ignoring later edits.

Save calls Validate() once and then reads the entries again at each step. CurrentPassword.Value is read after awaiting a session, request.Password takes NewPassword.Value after awaiting another session, and SetToken reads NewPassword.Value a third time after awaiting request.Send(). Each await lets the UI carry on, and nothing in these lines keeps the fields from changing meanwhile, so the three reads need not agree with each other or with what was validated.

Say the new password and its confirmation are both "Nueva123". If the new entry becomes "Nueva1234" while the session for the change request is being fetched, the present code sends "Nueva1234", a value that was never checked. If instead it becomes "Nueva12" while request.Send() is pending, the server accepts "Nueva123" but SetToken stores "Nueva12", and a later login from the stored credentials would probably fail. With the values taken once, both cases send and store "Nueva123".

I read both entries into locals directly after Validate() succeeds. There is no await between the check and those reads, so they hold exactly what was checked. Calling Validate() again before each request would be the other route, but it could raise field errors halfway through a save and still would not help once the server has accepted the change. Storing request.Password would line up the last two steps only, leaving the first gap open. The username is not one of this form's password entries, so I leave its reads as they are.

Save keeps its signature, and the profile editing view model that holds a PasswordViewModel needs no change. Callers that set the three values and then await Save() get the same result as today; the only visible difference is that typing during a save no longer affects it. A test should hold back a reply, change NewPassword.Value while Save() is pending, and then check that the password sent and the password stored are both the original one. A similar case should alter CurrentPassword.Value during the first session fetch.

@@ -54,11 +54,17 @@
             // A failed local check stops before any network call.
             if (!Validate()) return;
 
+            // The entries can change while the requests below are awaited, so the values that
+            // passed the check are read once here and used for the whole sequence. Later edits
+            // do not reach this save.
+            var currentPassword = CurrentPassword.Value;
+            var newPassword = NewPassword.Value;
+
             LoginRQ loginRQ = new LoginRQ();
             // Each request fetches its own session from TokenResource; the change request below
             // fetches again instead of reusing this one.
             loginRQ.Session = await TokenResource.Instance.CustomerArea();
-            loginRQ.Password = CurrentPassword.Value;
+            loginRQ.Password = currentPassword;
             loginRQ.Username = CustomerProfile.Instance.Username;
             // Any platform other than iOS is reported as Android.
             loginRQ.DeviceType = Device.RuntimePlatform == "iOS" ? DeviceType.IOS : DeviceType.ANDROID;
@@ -72,7 +78,8 @@
             }
             bravovan.CustomerArea.Request.ChangePasswordRQ request = new bravovan.CustomerArea.Request.ChangePasswordRQ();
             request.Session = await TokenResource.Instance.CustomerArea();
-            request.Password = NewPassword.Value;
+            // The checked value, not whatever the entry holds by now.
+            request.Password = newPassword;
             bravovan.CustomerArea.Response.ChangePasswordRP response = await request.Send();
             if (response.AnswerCode != ClientCode.CORRECT)
             {
@@ -82,8 +89,9 @@
                 return;
             }
             // Saves the new password for the same username, and only after the server has accepted
-            // the change.
-            await Principal.SetToken(CustomerProfile.Instance.Username, NewPassword.Value);
+            // the change. This is the value that was sent, so the stored password matches the
+            // server's even if the entry has been edited since.
+            await Principal.SetToken(CustomerProfile.Instance.Username, newPassword);
             await Shell.Current.GoToAsync($"//home/success?type={SuccessViewModel.Type.UPDATE_PASSWORD}");
         }
 
